Conditions can carry a host script and a platform script, which are stored as child elements next to the condition's own content. When they are read back, these script elements are mistaken for other things. A group picks up its own scripts as extra nested conditions or fails to load, a hub condition gets them mixed into its settings, and a plain condition takes the platform script for its operator when both scripts come first. Scripts should only ever be read as scripts, whatever the type and order. The XML we write must stay as it is, and so must the reading of conditions without scripts.

The element for a conditional mixes two kinds of children. One kind is the content that belongs to the type: nested conditionals for a group, an embedded condition for Hub, an operator for everything else. The other kind is HostScript and PlatformScript, which CreateFromXml reads from the same conditionalXml through _scriptSettingsLoader, whatever the type is. Each type branch therefore has to know that up to two of its children are not its own, and at the moment only one branch knows it, and only halfway.

The group branch is the plainest case. For And, Or, Parentheses and NotIsNullOrEmpty it loops over conditionalXml.Elements() with no filter and hands every child to CreateFromXml. CreateXml ends by calling CreateInParentXml for both scripts on the same element, and that call does not depend on the type. A group that has a host script is therefore probably written with a HostScript child after its nested conditionals, and the reader then treats that child as one more conditional.

I take an And element with one nested conditional and one HostScript child. Under the present loop CreateFromXml runs twice, once for the real child and once for HostScript. HostScript is not the name of any group type, so it most likely ends up in the last branch, where conditionalXml.Elements().First() looks for an operator. If the script element holds only text, First() throws InvalidOperationException and the whole group fails to load. If it holds child elements, the group ends up with two conditionals, one of them invented from the script. Under the new loop CreateFromXml runs once and the group has exactly one.

The invented conditional is the worse of the two outcomes, because nothing signals it. It sits in Conditionals next to the real one and takes part in whatever evaluates the group, and the next save probably writes it out as an ordinary condition. An And could then stop matching, or an Or start matching, because of an element that was never a condition.

The Hub branch has the same mixture in another form. It takes GetInnerContent() of the whole element and passes the string to PropertyCollection.Parse, so script elements beside the embedded condition go into that string as well. What Parse does with the extra element still has to be checked; it may ignore it, fail on it or keep it as a property. None of these is wanted, since the script is read separately a few lines further down, and the condition should see only its own definition.

The operator branch does look for scripts, but it tests only the first child and then takes the second without testing it again. With HostScript, PlatformScript and Equals in that order, and the text 5 inside Equals, the present lines see HostScript first, skip one element and settle on PlatformScript. An operator child carries the operator in its name and the value in its text, so the value becomes the platform script's text instead of 5, and the operator is whatever an unknown name parses to. The new lines pass over both scripts and settle on Equals with 5.

That order does not come out of CreateXml, which puts the operator before both scripts, so only XML that was written by hand or by some other tool can trigger it. The group case needs nothing unusual, because there the scripts are a problem wherever they stand. I still want to settle all three branches together, since they share one cause and a fix for groups alone would leave the same question open twice.

The way I choose is to decide in one place what a script element is, and let every branch ask that. IsScriptElement compares the name with the two known names, GetConditionElements returns the children that are left, and the group loop and the operator lookup both use it. The two names become constants, which the reading and writing of the scripts use too. The set that is left out is then by construction the set that is read as scripts.

The code itself suggests a smaller step, which is to copy the inline name test from the operator branch into the group loop. I decide against it because that inline test is how the branches drifted apart to begin with. Another option is to write the scripts inside a wrapper element so that they cannot be confused with anything. That would change the stored format, and existing documents would still need the tolerant reading, so it gains nothing here.

Hub needs its own small helper because it works on a string and not on a sequence of elements. Cutting scripts out of the text would be fragile, so GetHubContent copies the element, removes the script children from the copy and takes the inner content of that. It must be a copy: the caller owns conditionalXml, and the scripts are read from it afterwards, so removing them in place would lose them. Only direct children are removed, so an element of the same name deeper inside the embedded condition stays. When there is no script child the helper calls GetInnerContent on the element itself, and such hub conditions get the very string they get today.

The exceptions deserve some care. An operator conditional with no child elements at all throws InvalidOperationException from First() today, and I keep that call in front so it still does. With a single script as its only child, the present code gets null from FirstOrDefault and goes past the operatorXml != null block, and that stays too. With both scripts and nothing else, the present code takes PlatformScript as the operator, whereas the new lookup gives null, the same as the one-script case. That seems the only sensible reading of an element that names no operator.

The name comparison keeps its present meaning: the full XName is compared with a name that has no namespace, as in the existing test. An element called HostScript in some namespace is therefore still not regarded as a script by this check, and probably not by ScriptSettingsLoader either. I leave CreateListFromXml alone. Its parents are containers such as Where and When, which hold a list of conditionals and, as far as I know, no scripts of their own. One thing to confirm is that no conditional type or operator is itself called HostScript or PlatformScript; the present code already rules that out for a leading operator.

Many loaders go through this class for their Where, When and filter lists, so reading without scripts must not shift. For such input the filtered sequence has the same elements in the same order, the operator is still the first child, and the hub string is taken from the same element. On the writing side only the literals give way to constants with identical text, so the output is the same. What a caller can notice is limited to elements that carry scripts: no surplus entry in a group, no script in the hub content, and the right operator after two leading scripts.

ConditionalLoaderTests already sends a group through CreateXml and back, which is a natural place to extend. I would pin down a group with both scripts that comes back with the same number of conditionals and with both scripts set, and the same for a group nested in another group. For operators, a case with HostScript and PlatformScript ahead of Equals should yield the value 5, one with only the two scripts should load without taking a value from them, and one with no children should still throw. A hub element with a script should produce the same condition as without it, and the XElement passed in should still have its script children afterwards.

@@ -3,9 +3,10 @@
  * type: And, Or, Parentheses and NotIsNullOrEmpty nodes recurse into their child elements, Hub
  * nodes carry an embedded condition built through ConditionFactory, and every other type holds a
  * Target plus one operator child whose element name is the operator and whose text is the value.
- * Host and platform scripts sit in their own child elements and go through one
- * ScriptSettingsLoader shared by all instances. CreateListFromXml and CreateXmlFromList apply the
- * same mapping to every child of a parent element.
+ * Host and platform scripts sit in their own child elements beside that content, whatever the
+ * type. They are never read as a nested conditional, as part of the hub condition or as the
+ * operator, and go through one ScriptSettingsLoader shared by all instances. CreateListFromXml and
+ * CreateXmlFromList apply the same mapping to every child of a parent element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private static ScriptSettingsLoader _scriptSettingsLoader = null;
 
+        /// <summary>
+        /// Name of the child element that holds the host script of a conditional of any type.
+        /// </summary>
+        private const string HostScriptElementName = "HostScript";
+
+        /// <summary>
+        /// Name of the child element that holds the platform script of a conditional of any type.
+        /// </summary>
+        private const string PlatformScriptElementName = "PlatformScript";
+
         static ConditionalLoader()
         {
             _scriptSettingsLoader = new ScriptSettingsLoader();
@@ -44,20 +55,21 @@
             conditional.FilterName = conditionalXml.GetString("FilterName");
 
             // And, Or, Parentheses and NotIsNullOrEmpty groups hold one nested conditional per child
-            // element, read recursively.
+            // element, read recursively. The group's own scripts are child elements too and are left
+            // out here; they are read further down.
             if (conditional.Type == ConditionalType.And || conditional.Type == ConditionalType.Or || conditional.Type == ConditionalType.Parentheses || conditional.Type == ConditionalType.NotIsNullOrEmpty)
             {
-                foreach (XElement compareXml in conditionalXml.Elements())
+                foreach (XElement compareXml in GetConditionElements(conditionalXml))
                 {
                     conditional.Conditionals.Add(CreateFromXml(compareXml));
                 }
             }
             else if (conditional.Type == ConditionalType.Hub)
             {
-                // The element's inner content is read as a property collection and handed to
-                // ConditionFactory; CreateXml writes the condition's Definition back as a child
-                // element.
-                string propertyXml = conditionalXml.GetInnerContent();
+                // The element's inner content, without its scripts, is read as a property collection
+                // and handed to ConditionFactory; CreateXml writes the condition's Definition back as
+                // a child element.
+                string propertyXml = GetHubContent(conditionalXml);
                 conditional.HubCondition = ConditionFactory.CreateCondition(PropertyCollection.Parse(propertyXml));
             }
             else
@@ -67,9 +79,10 @@
                 // Conditionals of this kind need at least one child element, since First() throws
                 // InvalidOperationException when there is none.
                 XElement operatorXml = conditionalXml.Elements().First();
-                // Only one leading script element is skipped; CreateXml writes the operator before
-                // both scripts, so its own output takes the first child.
-                if (operatorXml.Name == "HostScript" || operatorXml.Name == "PlatformScript") { operatorXml = conditionalXml.Elements().Skip(1).FirstOrDefault(); }
+                // CreateXml writes the operator before both scripts, so its own output takes the
+                // first child. In other XML one or both scripts may come first; all of them are
+                // passed over, and operatorXml is null when there is nothing but scripts.
+                if (IsScriptElement(operatorXml)) { operatorXml = GetConditionElements(conditionalXml).FirstOrDefault(); }
 
                 if (operatorXml != null)
                 {
@@ -86,8 +99,10 @@
             conditional.DataType = conditionalXml.GetEnum <EntityAttributeDataType>("DataType", EntityAttributeDataType.Default);
 
 
-            conditional.HostScript = _scriptSettingsLoader.CreateFromParentXml(conditionalXml, "HostScript", true);
-            conditional.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(conditionalXml, "PlatformScript", true);
+            // Read for every type. These are the elements that IsScriptElement keeps out of the
+            // branches above.
+            conditional.HostScript = _scriptSettingsLoader.CreateFromParentXml(conditionalXml, HostScriptElementName, true);
+            conditional.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(conditionalXml, PlatformScriptElementName, true);
 
             return conditional;
         }
@@ -133,8 +148,10 @@
             }
 
 
-            _scriptSettingsLoader.CreateInParentXml(conditionalXml, "HostScript", conditional.HostScript);
-            _scriptSettingsLoader.CreateInParentXml(conditionalXml, "PlatformScript", conditional.PlatformScript);
+            // Written for every type, after the type's own content; CreateFromXml tells the two
+            // apart by these element names.
+            _scriptSettingsLoader.CreateInParentXml(conditionalXml, HostScriptElementName, conditional.HostScript);
+            _scriptSettingsLoader.CreateInParentXml(conditionalXml, PlatformScriptElementName, conditional.PlatformScript);
 
             return conditionalXml;
         }
@@ -153,5 +170,37 @@
             foreach (Conditional conditional in conditionals) { parentXml.Add(CreateXml(conditional)); }
             return parentXml;
         }
+
+        /// <summary>
+        /// True when a child element of a conditional holds its host or platform script and so is
+        /// not part of the content that belongs to the conditional's type.
+        /// </summary>
+        private static bool IsScriptElement(XElement element)
+        {
+            return element.Name == HostScriptElementName || element.Name == PlatformScriptElementName;
+        }
+
+        /// <summary>
+        /// The child elements of a conditional without its scripts, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetConditionElements(XElement conditionalXml)
+        {
+            return conditionalXml.Elements().Where(e => !IsScriptElement(e));
+        }
+
+        /// <summary>
+        /// The inner content of a Hub conditional without its scripts. Only direct children are left
+        /// out; an element of the same name inside the embedded condition stays.
+        /// </summary>
+        private static string GetHubContent(XElement conditionalXml)
+        {
+            if (!conditionalXml.Elements().Any(e => IsScriptElement(e))) { return conditionalXml.GetInnerContent(); }
+
+            // The scripts are removed from a copy, since CreateFromXml still reads them from the
+            // element itself and the caller's XML must not change.
+            XElement contentXml = new XElement(conditionalXml);
+            contentXml.Elements().Where(e => IsScriptElement(e)).Remove();
+            return contentXml.GetInnerContent();
+        }
     }
 }
